A door node is given the other door node's location through PairedNodeLocation, but nothing gives the span of the door itself. Every view or report that wants to show or check a door's width has to take both points and work out the distance on its own, and it has no change notification to bind to when either end moves. Door nodes should expose their width directly. It should be zero for ordinary nodes and for door nodes that have not been paired yet, and it should notify whenever the node moves, its pairing changes or it stops or starts being a door.

The node keeps its own position in the x and y fields, and the X and Y setters raise notifications for those properties. For door nodes it also keeps pairedNodeLocation. That field is written through PairedNodeLocation, which notifies on every set, and its doc comment says ConnectionViewModel.UpdateDoorPoints fills it with the other door node's location. IsDoorNode is a plain flag with its own notification. All the data needed for a door's width is already on the node. What is missing is the width itself, plus a notification a binding can react to when the width changes.

I want a read-only DoorWidth property that returns the straight-line distance from (x, y) to pairedNodeLocation. Both points use the same frame, because the paired value is the other node's location and the point constructor applies the same 20-unit shift to every node it builds. The shift therefore cancels out. The formula is the same one DistFrom already uses. I keep the result as a double like X and Y, not the float DistFrom narrows to, because a bound width should not lose precision the coordinates still have.

I could simply point callers at DistFrom, but that needs a second NodeViewModel. A door node only holds its partner's Point, not the partner object. DistFrom also raises nothing, so a view bound to a width would never refresh. A computed property with explicit notifications fits the rest of the class, where most properties announce their own change.

There is an edge case. pairedNodeLocation starts as the default point (0, 0), so a door node that has not been paired yet would report its distance from the origin, which is meaningless. I add a private flag, hasPairedNodeLocation, that the PairedNodeLocation setter turns on. DoorWidth returns 0 unless the node is a door node and that flag is set. When IsDoorNode is switched off I clear the flag, so a stale pairing from an earlier door role cannot come back if the node is made a door again. UpdateDoorPoints will probably write the paired location again when the door is rebuilt. That still has to be checked, but until then the width honestly reads 0.

DoorWidth has to be raised from four places. The PairedNodeLocation setter raises it on every set, matching that setter's own unconditional notification. The IsDoorNode setter raises it after a real change, because the result moves between 0 and a distance. The X and Y setters raise it only when the node is a door node, so ordinary nodes send no extra events while dragged. X and Y keep their early return on equal values, so an unchanged coordinate still raises nothing. Location's setter goes through X and Y, so a move through Location notifies DoorWidth up to twice. That is harmless because each read computes the width again.

Here are some examples. Take a node built from (100, 50). Its Location is (80, 30). I set IsDoorNode to true and PairedNodeLocation to (80, 70). Today a caller has to compute the 40 units itself. With DoorWidth the property reads 40. If the node's Y then moves to 40, DoorWidth is raised and reads 30. The same node with IsDoorNode still false reads 0, whatever PairedNodeLocation holds. A door node whose PairedNodeLocation was never set also reads 0, not the 85.44 or so that its distance to the origin would give.

Nothing existing changes for callers. NodeID, Location, connectors, AttachedConnections and DistFrom behave as before. The only new events are DoorWidth notifications, and a listener that filters on property names ignores them. The comment on X about raising X but not Location stays true, since Location is still not raised there.

A test should pin down four things. An unpaired door node reads 0. A paired door node reads the distance, 40 in the example above. Moving the node or its pairing raises DoorWidth and updates the value. Turning IsDoorNode off drops the width to 0, and it stays 0 after turning it back on until a new paired location is written.

@@ -39,6 +39,7 @@
         ImpObservableCollection<ConnectorViewModel> combinedConnectors = null;
         bool isSelected = false;
         bool isDoorNode= false;
+        bool hasPairedNodeLocation = false; //set once a paired door location has been written
 
         /// <summary>
         /// Constructor
@@ -165,7 +166,13 @@
                     return;
                 }
                 this.isDoorNode = value;
+                if (!value)
+                {
+                    // a node that stops being a door forgets its old pairing
+                    this.hasPairedNodeLocation = false;
+                }
                 OnPropertyChanged("IsDoorNode");
+                OnPropertyChanged("DoorWidth");
             }
         }
 
@@ -184,6 +191,10 @@
                 this.x = value;
                 this.location.X = value;
                 OnPropertyChanged("X");
+                if (this.isDoorNode)
+                {
+                    OnPropertyChanged("DoorWidth");
+                }
             }
         }
 
@@ -200,6 +211,10 @@
                 this.y = value;
                 this.location.Y = value;
                 OnPropertyChanged("Y");
+                if (this.isDoorNode)
+                {
+                    OnPropertyChanged("DoorWidth");
+                }
             }
         }
 
@@ -230,7 +245,25 @@
             set
             {
                 this.pairedNodeLocation = value;
+                this.hasPairedNodeLocation = true;
                 OnPropertyChanged("PairedNodeLocation");
+                OnPropertyChanged("DoorWidth");
+            }
+        }
+
+        /// <summary>
+        /// Distance from this node to its paired door node, or 0 when the node is not a door node
+        /// or no paired location has been written yet. Notified whenever either end moves.
+        /// </summary>
+        public double DoorWidth
+        {
+            get
+            {
+                if (!this.isDoorNode || !this.hasPairedNodeLocation)
+                {
+                    return 0;
+                }
+                return Math.Sqrt(Math.Pow(this.x - this.pairedNodeLocation.X, 2) + Math.Pow(this.y - this.pairedNodeLocation.Y, 2));
             }
         }
 
